Looking at a custom statistic should not change it. Today, asking for the rate or message of a name that was never recorded adds an empty counter and announces it, and so does resetting one, so a mistyped name stays in the statistics. Queries should keep returning what they return now but leave the set of counters alone, and resetting an unknown name should do nothing. Resetting a known custom counter should tell listeners to refresh. Listeners told that a custom counter was added or removed should also be free to query the statistics from any thread without risking a deadlock.

Every operation on a single named custom counter except removal goes through GetCustomStatistic, and that method has two jobs: it finds a counter by name, and on a miss it builds one, appends it to _customStatistics and raises StatisticsAdded. For recording and for explicit creation that is the right behaviour. For a query or a reset it is a side effect that the caller did not ask for, and the name of the method hides it.

Take a caller that records "Frames" and then asks GetCustomStatisticOverTimeSpan for "Frmaes" over ten seconds. The present code returns 0, which is reasonable, but _customStatistics now holds two entries and StatisticsAdded has fired. GetCustomStatisticMessage behaves alike: it produces "Frmaes: 0/" followed by the unit, and it leaves the same stray entry behind. That entry stays until something removes it.

It can also feed on itself. A listener that reacts to StatisticsAdded by querying names it expects can cause further additions, each raising the event again from inside the first one. A read that triggers a write notification is a poor base for anything that displays these numbers.

ResetCustomStatistic has the same flaw, since it creates a counter only to clear it. It also has the opposite gap for known names: its own comment admits that it raises no StatisticsUpdated, unlike the other reset methods. A listener that refreshes on that event keeps showing the old rate until something else happens to raise it. I want a known name to be cleared and announced, and an unknown name to be ignored without any event, which is already how RemoveCustomStatistic treats unknown names.

The third problem is where the events are raised. Both GetCustomStatistic and RemoveCustomStatistic invoke their handlers inside the lock on _customStatisticsLock. A handler that queries on the same thread gets through, because the lock is reentrant. A handler that hands the work to another thread and waits for it does not: the other thread needs the list lock for its lookup, the raising thread holds it, and neither can continue. Handing over to a user interface thread and waiting is an ordinary thing for a listener to do, so I treat this as a real hazard.

I split the method by intent. FindCustomStatistic takes the lock, matches on exact name and returns null on a miss. GetOrAddCustomStatistic keeps the old parameters and the old rule for the limit, and it is the only path that appends. AddToCustomStatistic and CreateCustomStatistic use it, so recording a new name still creates its counter, and creating an existing name still updates the limit. Since the lock is reentrant, GetOrAddCustomStatistic can call the finder while holding it, which keeps the search and the append atomic and the name comparison in one place.

Queries need something to compute on when the name is unknown. The obvious shortcut is to return 0 on a miss, but the present comment promises 0 only for a positive span. What an empty counter gives for a zero span is decided by DeviceStatistic, and it may well not be 0. So GetCustomStatisticForQuery falls back to a fresh DeviceStatistic with the same limit of 100 that is never put in the list. The arithmetic then runs through the same code as before, and the number and the message text come out the same for every span and unit.

That costs a short-lived object on each query of an unknown name. I accept it, because a query for a missing name should be rare, and a hit allocates no counter. Keeping one shared empty counter would avoid the allocation, but the message prints result.StatisticName, so the object has to carry the requested name.

I also consider throwing, or returning a null message, for unknown names. Either would make typing mistakes louder, but it would break a caller that polls a counter before its first record and rightly expects a zero rate. Silence with the same result is the compatible choice, and the public signatures stay as they are.

For the events, the lock only needs to cover the list change. GetOrAddCustomStatistic returns early from inside the lock when the counter exists, so the code after the lock runs only for a counter that this call has just appended, and StatisticsAdded goes there. RemoveCustomStatistic gets the same shape: the unknown-name return stays inside the lock, and StatisticsRemoved follows it. Each successful change still raises exactly one event, on the calling thread, before the method returns.

The order of events for a first record also holds. AddToCustomStatistic obtains the counter first, which raises StatisticsAdded, then records, then raises StatisticsUpdated. What does loosen is that another thread can change the list between the release of the lock and the handler's call, so a handler may find the new counter already gone. The event arguments are EventArgs.Empty and name no counter, so a listener has to read the current state anyway, and that state is always consistent.

Some callers might lean on a query to register a name. The connector adapter does not appear to: it records sent, received and thrown packages and disposes the handler, none of which involves custom names. Other users of the public methods still have to be checked, but CreateCustomStatistic exists for exactly that purpose. The opening comment of the class describes creation on query and reset, so it has to state the new rule, as do the comments on the reset and on the rate query.

Tests should pin the list as well as the return values. After querying "Frmaes" by rate and by message on an empty handler, GetCustomStatisticNames should be empty and StatisticsAdded should not have fired, while the rate for a positive span is 0 and the message still begins with "Frmaes: ". Resetting "Frmaes" should raise nothing and add nothing. Resetting a recorded "Frames" should raise StatisticsUpdated once and bring its rate to 0.

For the locking, a test can subscribe to StatisticsAdded with a handler that starts a task calling GetCustomStatisticOverTimeSpan and waits for it with a time limit. Under the present code the task cannot obtain the lock and the wait expires; with the event raised after the lock it completes. The same test with StatisticsRemoved covers the removal path. A last check should create "x" with 100 and then with 20 and expect a single name and a single StatisticsAdded, so that the split does not disturb creation.

@@ -3,9 +3,11 @@
  * each keeping its last 500 timestamps, plus named custom counters held in a list under their own
  * lock. Recording, resetting, creating and removing counters raise StatisticsUpdated,
  * StatisticsAdded or StatisticsRemoved so that listeners can refresh. The message methods render
- * rates as "Name: value/Unit" lines. Custom counters are found by exact name, and looking up an
- * unknown name creates a counter for it, so querying, resetting or recording a new name also adds
- * it.
+ * rates as "Name: value/Unit" lines. Custom counters are found by exact name. Only recording or
+ * creating an unknown name adds a counter for it; querying one reports the rate of an empty counter
+ * and resetting one does nothing, and neither changes the list. StatisticsAdded and
+ * StatisticsRemoved are raised after the list lock is released, so listeners may query the handler
+ * from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,40 @@
         }
 
         /// <summary>
-        /// Matches names with ordinal, case-sensitive equality. On a hit, it changes the limit only
-        /// when forceSetMaxMessages is set. On a miss, it appends a new counter and raises
-        /// StatisticsAdded while it still holds the list lock.
+        /// Matches names with ordinal, case-sensitive equality and returns null on a miss. It never
+        /// changes the list. The lock is reentrant, so callers that already hold it may call this
+        /// to keep their lookup and a following change atomic.
         /// </summary>
-        private DeviceStatistic GetCustomStatistic(string name, int maxMessages = 100, bool forceSetMaxMessages = false)
-        {
-            lock (_customStatisticsLock)
-            {
-                var result = _customStatistics.FirstOrDefault(x => x.StatisticName == name);
+        private DeviceStatistic FindCustomStatistic(string name)
+        {
+            lock (_customStatisticsLock)
+            {
+                return _customStatistics.FirstOrDefault(x => x.StatisticName == name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the counter to compute a query on. On a miss, this is an empty counter that is
+        /// not added to the list, so an unknown name gives the same result as a counter without any
+        /// records, whatever the time span.
+        /// </summary>
+        private DeviceStatistic GetCustomStatisticForQuery(string name)
+        {
+            return FindCustomStatistic(name) ?? new DeviceStatistic(name, 100);
+        }
+
+        /// <summary>
+        /// The only place that adds custom counters. On a hit, it changes the limit only when
+        /// forceSetMaxMessages is set. On a miss, it appends a new counter and raises
+        /// StatisticsAdded once the list lock is released.
+        /// </summary>
+        private DeviceStatistic GetOrAddCustomStatistic(string name, int maxMessages = 100, bool forceSetMaxMessages = false)
+        {
+            DeviceStatistic result;
+
+            lock (_customStatisticsLock)
+            {
+                result = FindCustomStatistic(name);
 
                 if (result != null)
                 {
@@ -49,13 +76,15 @@
                     return result;
                 }
 
-                var resultToReturn = new DeviceStatistic(name, maxMessages);
-                _customStatistics.Add(resultToReturn);
-
-                StatisticsAdded?.Invoke(this, EventArgs.Empty);
-
-                return resultToReturn;
-            }
+                result = new DeviceStatistic(name, maxMessages);
+                _customStatistics.Add(result);
+            }
+
+            // Only reached for a new counter. A listener may wait for another thread that queries
+            // the handler, which would deadlock if the lock were still held here.
+            StatisticsAdded?.Invoke(this, EventArgs.Empty);
+
+            return result;
         }
 
         private string TimeTypeToString(TimeType timeType)
@@ -137,7 +166,7 @@
 
         public void AddToCustomStatistic(string name)
         {
-            GetCustomStatistic(name).AddToStatistic();
+            GetOrAddCustomStatistic(name).AddToStatistic();
             StatisticsUpdated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -145,14 +174,21 @@
         {
             // Calling it again for an existing name updates that counter's limit instead of adding
             // a duplicate: creating "x" with 100 and then with 20 leaves one counter capped at 20.
-            GetCustomStatistic(name, maxMessages, true);
+            GetOrAddCustomStatistic(name, maxMessages, true);
         }
 
         public void ResetCustomStatistic(string name)
         {
-            // Unlike the other reset methods, this raises no StatisticsUpdated, and it creates the
-            // counter first if the name is unknown.
-            GetCustomStatistic(name).Reset();
+            var result = FindCustomStatistic(name);
+            if (result == null)
+            {
+                // Unknown names have nothing to clear: they are ignored, add no counter and raise
+                // no event.
+                return;
+            }
+
+            result.Reset();
+            StatisticsUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         public void RemoveAllCustomStatistics()
@@ -170,7 +206,7 @@
         {
             lock (_customStatisticsLock)
             {
-                var result = _customStatistics.FirstOrDefault(x => x.StatisticName == name);
+                var result = FindCustomStatistic(name);
                 if (result == null)
                 {
                     // Unknown names are ignored and raise no StatisticsRemoved.
@@ -178,8 +214,10 @@
                 }
 
                 _customStatistics.Remove(result);
-                StatisticsRemoved?.Invoke(this, EventArgs.Empty);
-            }
+            }
+
+            // Raised without the list lock, for the same reason as StatisticsAdded.
+            StatisticsRemoved?.Invoke(this, EventArgs.Empty);
         }
 
         public List<string> GetCustomStatisticNames()
@@ -213,7 +251,7 @@
 
         public string GetCustomStatisticMessage(string name, TimeSpan timeSpan, TimeType returnTimeType)
         {
-            var result = GetCustomStatistic(name);
+            var result = GetCustomStatisticForQuery(name);
             return $"{result.StatisticName}: {result.GetStatisticOverTimeSpan(timeSpan, returnTimeType)}/{TimeTypeToString(returnTimeType)}";
         }
 
@@ -227,12 +265,12 @@
         }
 
         /// <summary>
-        /// Like the message variant, an unknown name creates an empty counter, which returns 0 for
-        /// any positive span.
+        /// Like the message variant, an unknown name is treated as an empty counter, which returns 0
+        /// for any positive span. The name is not added to the custom counters.
         /// </summary>
         public double GetCustomStatisticOverTimeSpan(string name, TimeSpan timeSpan, TimeType returnTimeType)
         {
-            return GetCustomStatistic(name).GetStatisticOverTimeSpan(timeSpan, returnTimeType);
+            return GetCustomStatisticForQuery(name).GetStatisticOverTimeSpan(timeSpan, returnTimeType);
         }
 
         public double GetSentPackageStatisticOverTimeSpan(TimeSpan timeSpan, TimeType returnTimeType)
